Each product image link has its own display order and e-commerce mark, but neither reaches the API form. The conversion sends the order stored on the image itself and drops the e-commerce mark, so someone publishing a product's gallery cannot reproduce the arrangement set for that product or tell which pictures belong in the shop. We want a way to turn all of a product's images into the API form in that product's own order, optionally keeping only the e-commerce ones. Converting a single image as today must give exactly the same result.

A ProdutoImagem has an Ordem of its own, next to the image it points to. The explicit cast to ProdutoImagemAPI ignores it: the initializer fills Ordem from v.Imagem.Ordem. So the number that reaches an API consumer belongs to the picture, not to the picture's place within this product. The data layer does save the link's Ordem, together with the e-commerce code, so the value is maintained and then lost at the last step.

The e-commerce mark has a similar fate. The initializer copies the product code, the main flag, the name, the description, the content and the order, but not FlagECommerce. Once a link has been cast, nobody can tell whether it was meant for the shop. Any selection by that flag therefore has to happen while the objects are still ProdutoImagem, before the conversion.

Take three links of one product. A has Ordem 2, is the main image, is marked for e-commerce, and its Imagem.Ordem is 0. B has Ordem 1, is marked for e-commerce, and its Imagem.Ordem is also 0. C has Ordem 0, is not marked, and its Imagem.Ordem is 5. Casting each one today gives the orders 0, 0 and 5. A and B cannot be told apart by order, and C, which should lead the product's gallery, looks like the last one.

The obvious shortcut is to make the cast read v.Ordem instead. I reject it because the cast already has a fixed meaning, and whoever relies on it would silently start receiving different numbers. Adding FlagECommerce to ProdutoImagemAPI is also tempting, but it would probably alter the payload wherever that class is serialized, and it would still leave every caller to filter and sort alone. A separate entry point that works on the whole list solves both needs and leaves the class's properties and the cast's results as they are.

I split the work in two. OrdenarParaExibicao lives on ProdutoImagem, because order and flags are its data, and screens or reports that never touch the API form may want the same arrangement. ConverterLista lives on ProdutoImagemAPI, calls that method and then builds the API objects with the link's own Ordem. Both take somenteECommerce as an optional argument that is false by default, so leaving images out is always a deliberate choice.

For the sort I use ascending Ordem first and the main image as the tie-breaker. Putting the main image ahead of everything would look attractive, but then the position in the list could contradict the Ordem sent with each item, and a consumer that sorts again by that number would get another arrangement. The tie-breaker still matters, since Ordem starts at 0 and a product whose images were never arranged has nothing but ties. ThenByDescending on a bool puts true first, and LINQ's ordering is stable, so any remaining ties keep the sequence in which the images arrive.

With the same three links, ConverterLista without the option gives C, B, A with the orders 0, 1 and 2. With somenteECommerce true it gives B and A with 1 and 2; I keep the saved numbers and do not renumber from zero, because they are the product's own values. In a second case, a plain image X followed by a main image Y, both with Ordem 0, come back as Y and then X, each still carrying 0.

To avoid two copies of the field mapping, I move the initializer into a private Converter that receives the order as an argument. The cast passes v.Imagem.Ordem and the list conversion passes i.Ordem, so that single argument is the only difference between the two paths. A field added to the mapping later then reaches both. The cast still dereferences v and v.Imagem, so a null source or a null Imagem continues to end in a NullReferenceException, now raised while the argument is evaluated.

Some inputs need a decision. A null list yields an empty list, which is a sensible answer for a product without images and close to how this class already treats a missing image. A null entry inside the list is different: it points to a mistake in whoever built the list, so ConverterLista lets it fail just as the cast does. The sort returns a new list, so a collection bound to a screen is not rearranged behind its owner's back, although the ProdutoImagem objects inside it are the same instances.

Beyond the methods, the file needs System.Collections.Generic and System.Linq, and the opening comment has to mention the new ways in, since it presents the cast as the only way to make the API form. The two Ordem properties also deserve a comment each, because the one on ProdutoImagemAPI now has a different source depending on how the object is made. It still has to be checked that the code loading the links fills Ordem and FlagECommerce; if it did not, the new list would only see the defaults 0 and false.

A test should pin the three-link example with and without the option, checking both the sequence and the Ordem values, and the all-zero case where the main image moves ahead. It should also cast A alone and expect 0, which guards the existing behaviour against someone later unifying the two sources. An empty result for a null list, and an input list whose sequence is untouched after the call, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Links an image to a product, with flags for main image and e-commerce use and a display order.
  * The string constructors turn "S"/"N" codes into booleans, and the String* properties turn them
- * back. A null image is replaced by an empty Imagem in every constructor. ProdutoImagemAPI is a
- * flattened, base64 form made by explicit cast.
+ * back. A null image is replaced by an empty Imagem in every constructor. OrdenarParaExibicao puts
+ * the images of a product in display order. ProdutoImagemAPI is a flattened, base64 form made by
+ * explicit cast, or by ConverterLista for a whole list in display order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Modelo.Configuracao;
 
 namespace Modelo.Cadastro
@@ -14,6 +17,10 @@
         public Imagem Imagem { get; set; } = new Imagem();
         public bool FlagPrincipal { get; set; } = false;
         public bool FlagECommerce { get; set; } = false;
+        /// <summary>
+        /// Display order of the image within this product. It is independent of Imagem.Ordem, which
+        /// belongs to the image itself.
+        /// </summary>
         public int Ordem { get; set; } = 0;
 
         /// <summary>
@@ -76,6 +83,25 @@
         public static string[] FlagPrincipalsValidos = { "S", "N" };
         public static object FlagECommerces = new[] { new { Text = "Sim", Value = "S" }, new { Text = "Não", Value = "N" } };
         public static string[] FlagECommercesValidos = { "S", "N" };
+
+        /// <summary>
+        /// Returns a new list with the images in display order: ascending Ordem, and the main image
+        /// first among those that share the same Ordem. Any other tie keeps the incoming order, and
+        /// the list received is not changed. With somenteECommerce, images without FlagECommerce
+        /// are left out. A null list gives an empty one.
+        /// </summary>
+        public static List<ProdutoImagem> OrdenarParaExibicao(IEnumerable<ProdutoImagem> imagens, bool somenteECommerce = false)
+        {
+            if (imagens == null) { return new List<ProdutoImagem>(); }
+
+            IEnumerable<ProdutoImagem> selecionadas = imagens;
+            if (somenteECommerce) { selecionadas = imagens.Where(i => i.FlagECommerce); }
+
+            return selecionadas
+                .OrderBy(i => i.Ordem)
+                .ThenByDescending(i => i.FlagPrincipal)
+                .ToList();
+        }
     }
 
     public class ProdutoImagemAPI
@@ -85,6 +111,11 @@
         public string Descricao { get; set; }
         public string ConteudoBase64 { get; set; }
         public bool FlagPrincipal { get; set; } = false;
+
+        /// <summary>
+        /// Comes from Imagem.Ordem when made by cast, and from ProdutoImagem.Ordem when made by
+        /// ConverterLista.
+        /// </summary>
         public int Ordem { get; set; }
 
         /// <summary>
@@ -94,6 +125,27 @@
         /// </summary>
         public static explicit operator ProdutoImagemAPI(ProdutoImagem v)
         {
+            return Converter(v, v.Imagem.Ordem);
+        }
+
+        /// <summary>
+        /// Converts the images of a product in the order given by ProdutoImagem.OrdenarParaExibicao.
+        /// Unlike the cast, Ordem is taken from ProdutoImagem.Ordem. With somenteECommerce, only the
+        /// images marked for e-commerce are converted. A null list gives an empty one, while a null
+        /// entry, or an entry with a null Imagem, throws NullReferenceException as in the cast.
+        /// </summary>
+        public static List<ProdutoImagemAPI> ConverterLista(IEnumerable<ProdutoImagem> imagens, bool somenteECommerce = false)
+        {
+            return ProdutoImagem.OrdenarParaExibicao(imagens, somenteECommerce)
+                .Select(i => Converter(i, i.Ordem))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Field mapping shared by the cast and ConverterLista, which differ only in the order used.
+        /// </summary>
+        private static ProdutoImagemAPI Converter(ProdutoImagem v, int ordem)
+        {
             return new ProdutoImagemAPI
             {
                 CodigoProduto = v.CodigoProduto,
@@ -101,7 +153,7 @@
                 Nome = v.Imagem.Nome,
                 Descricao = v.Imagem.Descricao,
                 ConteudoBase64 = v.Imagem.Conteudo,
-                Ordem = v.Imagem.Ordem
+                Ordem = ordem
             };
         }
     }
